The microphone callback runs every 20 ms and level metering runs on every captured and received buffer, yet both do more work than needed. With g722 at the usual 16000 Hz, the resampler interpolates and copies every sample even though the rates match. The level meter decodes each sample through a general conversion call. Both paths should be cheaper and give exactly the same output.

ResampleData always copies the input bytes into a temporary short array. It then allocates the output and computes a double position, an index, a neighbour and an interpolated value for every output sample. The form opens the sound card at 16000 Hz for every payload except pcm. So in g722 mode WaveIn_DataAvailable asks to resample 16000 to 16000 on every buffer, and the whole interpolation loop runs just to reproduce its input. The form also calls ResampleData from other rates to 16000 for playback, so that general path has to stay as it is.

When srcRate equals dstRate, the output length srcCount * dstRate / srcRate is exactly srcCount. The position i * srcRate / dstRate is exactly i in double arithmetic, and the fraction is 0. Every output sample is therefore src[i] unchanged. I can return early in that case: allocate dst with srcCount elements and copy the bytes straight into it with Buffer.BlockCopy. That skips both the temporary array and the loop. The early return sits after the existing guards, so an empty or one-byte buffer and non-positive rates still give a null dst. I considered replacing the per-sample double division in the general path with a precomputed step or integer stepping. But that can shift the last bit of the fraction and so change rounded samples, and I want identical output.

CalcDbBase calls BitConverter.ToInt16 for each sample, with its own argument checks, and sums in a double. I can build each sample directly as (short)(data[p] | data[p + 1] << 8). That is the little-endian order of WAVE PCM and of the machines NAudio runs on, so it reads the same value BitConverter gives there. I can keep the sum of squares in a long. One square is at most 32768², which is 2^30 and fits an int. The double sum was exact only while it stayed below 2^53, which holds for any realistic buffer, so converting the long sum to double once before dividing gives the same rms. The loop walks a byte pointer from offset to offset + samples * 2, so an odd trailing byte is still ignored. When samples is 0 the rms is still 0 and the result 0. The doc comment still holds, and I note the byte order in it.

Some examples: bytes for the samples 100 and -200 resampled from 16000 to 16000 give {100, -200} today through the loop (positions 0.0 and 1.0), and the same {100, -200} through the plain copy. For CalcDbBase, samples 10 and -10 give a sum of 200 and an rms of 10, so 20 dB both before and after. The existing expectations that the loudest frame lands between 90 and 100 and that the quiet frame gives 20 are unaffected.

Callers see no difference in signatures or results. Tests should check that equal-rate resampling returns exactly the input samples, including odd counts and a non-zero offset. They should also check that a one-byte buffer at equal rates still yields null, and that CalcDbBase reports the same values as before for an offset, odd-length buffer holding both extreme values.

@@ -123,17 +123,19 @@
 
         /// <summary>
         /// The level of 16-bit samples in decibels (the RMS against one step), 0 to about 90.
+        /// The samples are read little-endian, as WAVE PCM stores them.
         /// </summary>
         public double CalcDbBase(byte[] data, int offset, int count)
         {
-            double sum = 0;
+            long sum = 0;
             int samples = count / 2;
-            for (int i = 0; i < samples; i++)
-            {
-                double sample = BitConverter.ToInt16(data, offset + i * 2);
+            int end = offset + samples * 2;
+            for (int p = offset; p < end; p += 2)
+            {
+                int sample = (short)(data[p] | (data[p + 1] << 8));
                 sum += sample * sample;
             }
-            double rms = samples > 0 ? Math.Sqrt(sum / samples) : 0;
+            double rms = samples > 0 ? Math.Sqrt((double)sum / samples) : 0;
             return rms > 1 ? 20 * Math.Log10(rms) : 0;
         }
 
@@ -160,6 +162,13 @@
             dst = null;
             int srcCount = count / 2;
             if (srcCount <= 0 || srcRate <= 0 || dstRate <= 0) return;
+            if (srcRate == dstRate)
+            {
+                // Same rate: every output sample is the input sample, so copy the bytes straight.
+                dst = new short[srcCount];
+                Buffer.BlockCopy(data, offset, dst, 0, srcCount * 2);
+                return;
+            }
             var src = new short[srcCount];
             Buffer.BlockCopy(data, offset, src, 0, srcCount * 2);
             dst = new short[(long)srcCount * dstRate / srcRate];
